Date fields are sent in UTC, but source text is always read with month before day. In a file that writes dates day first, "03/04/2024" silently becomes 4 March, while "25/04/2024" is passed on unconverted. Let a profile state how its source writes dates: a `DateFormat` attribute on `Mapping` or on a single `Field`, where the field's own wins, or an `@DateFormat` line in a line-based profile. Several formats may be separated by `|`. Text that matches none is sent unchanged, and a format without a full date is rejected when the profile is parsed. Profiles that state no format behave as before.

The trouble sits in `FormatValue`. When a target field is in `DateTimeFields` and the value is not already a `DateTime`, the text goes through `DateTime.TryParse` with the invariant culture. That culture reads a slash-separated date as month, day, year. Nothing in the mapping can say otherwise, so a source that writes the day first has no correct way through this method.

The failure is worse than a plain rejection because it is uneven. Take a pipeline zone fixed at UTC+2 and the text "03/04/2024", which the source means as 3 April. The present lines parse it as 4 March at midnight and send "2024-03-03T22:00:00Z". The next row may hold "25/04/2024", which has no month 25, so `TryParse` fails and the text "25/04/2024" is sent as it stands. One column therefore yields wrong dates for some rows and unconverted text for others, and nothing signals either case.

With `dd/MM/yyyy` declared, both rows come out right. "03/04/2024" is read as 3 April at midnight, and in the same UTC+2 zone it is sent as "2024-04-02T22:00:00Z". "25/04/2024" becomes "2024-04-24T22:00:00Z". The conversion to UTC itself needs no work, because the parsed value is still `Unspecified` and still goes through the pipeline's zone.

The information belongs in the profile, because the profile already describes the source: it names the columns, and the person who writes it knows how the file looks. I put a format list on the mapping for the usual case, where one export uses one style throughout, and another on `FieldMapping` for the column that differs. If a field has formats of its own, they replace the mapping's list instead of joining it. Joining the two could put `MM/dd/yyyy` and `dd/MM/yyyy` in one list, and the ambiguity would be back.

I considered a culture name such as "en-GB" instead of explicit formats. It is shorter to write, but culture-based parsing is lenient, and its rules come from culture data that can vary between machines. It also cannot express a compact form such as `yyyyMMdd`. Exact formats say precisely what is accepted, and they stay invariant like the rest of `FormatValue`. The cost is that month names in a format are read in English only, which is already the case for the invariant parse.

The next decision is what to do with text that matches no declared format. Falling back to the general parse is tempting, but it would undo the feature. With only `dd/MM/yyyy` declared, "03/04/2024 10:30" does not match, and the fallback would read it as 4 March at 10:30. So once formats apply, `TryReadDate` uses only those, and a mismatch takes the existing route for unreadable dates, where the text is sent unchanged. For sources that mix dates with and without a time, the list can hold several formats separated by `|`.

Surrounding blanks need some care. `DateTime.TryParse` tolerates white space around the text, whereas an exact parse with `DateTimeStyles.None` does not. A cell such as "03/04/2024 " with a trailing blank would then stop converting as soon as somebody declares a format. I allow leading and trailing white space in the exact parse, but not extra white space inside the text, since the format describes that part.

A mistyped format is the next risk, and the likeliest slip is `dd/mm/yyyy`, because `mm` means minutes. .NET accepts that format and would read "03/04/2024" as 3 January 2024 at four minutes past midnight. That is the same kind of silent error I am trying to remove. I therefore check each format while the profile is parsed: a sample date, 3 February 2001 at noon, is written with the format and read back. If the date part does not survive, a `FormatException` names the format.

That check covers more than the minutes slip. A format with no year picks up the current year, a time-only format picks up today's date, and neither returns the sample's date. The sample's day and month differ, and neither of them is 1, so a missing part that defaults to 1 is caught as well. I read the sample back with `RoundtripKind`, so that a format ending in an unquoted `Z` is not shifted into the machine's zone, where it could land on another day and be refused wrongly. Throwing fits the XML branch, where the boolean conversion of `Key` and `CaseSensitive` already throws on bad text.

The line-based profile needs its own notation. Everything after the first '=' is the target, so a suffix there would change the meaning of text that is a target name today. Lines without '=' are currently skipped, which leaves room for a line such as `@DateFormat dd/MM/yyyy`. I recognise it only inside that skipped case, so no line that maps a field today is read differently. A format containing '=' therefore cannot be given this way, which I accept, and the setting applies to the whole profile. Several such lines add up.

Existing profiles should not notice any of this. With no format on the field or the mapping, `TryReadDate` makes the same `TryParse` call with the same culture and style as now, and a value that is already a `DateTime` is taken as it is whether or not formats exist. The one visible difference is for a profile that already carries a `DateFormat` attribute or an `@DateFormat` line, which is ignored today and would start to count. I think that is unlikely, and it probably matches what its author meant.

I keep `DateTimeFields` as the sole authority on which targets are dates. A format on a field outside that list has no effect, because `FormatValue` returns the invariant text before any date is read. Letting the format promote a field to a date would let a profile contradict what the target object expects, and the mapping-wide format could not mean that for every column anyway. `FormatValue` now has to know the field and not only its target name, so it takes the `FieldMapping`. It is private, so only the call in `CreateCommand` changes with it.

For callers, `ParseOldProfile` and `CreateCommand` keep their signatures. `PipelineManager` calls `CreateCommand(raw, pipeline.TimeZone)` and `GenericBulkUploadController` parses the stored configuration, and both compile as they are. The controller also meets the new exception for an unusable format, so it is worth checking how it reports a profile that fails to parse. `GetUniqueKey` receives no time zone, so whether a date used as a key compares properly with stored records is a separate question that still has to be checked.

Tests should pin the two example rows in a fixed UTC+2 zone, with and without `dd/MM/yyyy`, so that both the old and the new results are held. Further cases are a field format overriding the mapping's, a list of two formats, a trailing blank, and the "03/04/2024 10:30" text that must be sent unchanged when only `dd/MM/yyyy` is declared. On the parsing side, I would check that the `@DateFormat` line sets the format without creating a field, that other lines without '=' are still skipped, and that `dd/mm/yyyy` and `HH:mm` both throw `FormatException`.

@@ -1,6 +1,7 @@
 /*
  * Parses a profile into source-to-target field mappings, then builds the command and the lookup
- * key for each source row. ParseOldProfile reads either an XML profile or a line-based one.
+ * key for each source row. ParseOldProfile reads either an XML profile or a line-based one, and
+ * both kinds can state the formats in which the source writes its dates.
  * CreateCommand turns each value into text and converts the fields listed in DateTimeFields to
  * UTC. GetUniqueKey collects the key fields, and PipelineManager calls both methods for every row
  * and mapping.
@@ -23,6 +24,10 @@
 
         public List<string> DateTimeFields { get; set; } = new List<string>();
 
+        // Formats of the date texts in the source, for fields that state none of their own. While
+        // both lists are empty, date texts are parsed by the general invariant rules.
+        public List<string> DateFormats { get; } = new List<string>();
+
         public List<FieldMapping> Fields { get; } = new List<FieldMapping>();
 
         public class FieldMapping
@@ -34,10 +39,15 @@
             public bool IsKey { get; set; }
 
             public bool CaseSensitive { get; set; }
+
+            // Replaces the formats of the mapping for this field when it is not empty.
+            public List<string> DateFormats { get; set; } = new List<string>();
         }
 
         // Profile: <Mapping><Field Source="Column" Target="Field" Key="true" CaseSensitive="false" /></Mapping>,
         // or one "Column=Field" a line (a leading '*' marks a key field).
+        // DateFormat="dd/MM/yyyy HH:mm|dd/MM/yyyy" on Mapping or on a Field says how the source writes
+        // its dates; a line-based profile says it for all fields with "@DateFormat dd/MM/yyyy".
         public static Mapping ParseOldProfile(string profile)
         {
             var mapping = new Mapping();
@@ -52,6 +62,7 @@
                 var root = XDocument.Parse(text).Root;
                 mapping.Name = (string)root.Attribute("Name");
                 mapping.TargetObjectName = (string)root.Attribute("TargetObject");
+                mapping.DateFormats.AddRange(ParseDateFormats((string)root.Attribute("DateFormat")));
                 // Descendants finds Field elements at any depth. A missing Key or CaseSensitive
                 // attribute means false, while text that is not a boolean makes the conversion
                 // throw.
@@ -62,7 +73,8 @@
                         Source = (string)field.Attribute("Source"),
                         Target = (string)field.Attribute("Target"),
                         IsKey = (bool?)field.Attribute("Key") ?? false,
-                        CaseSensitive = (bool?)field.Attribute("CaseSensitive") ?? false
+                        CaseSensitive = (bool?)field.Attribute("CaseSensitive") ?? false,
+                        DateFormats = ParseDateFormats((string)field.Attribute("DateFormat"))
                     });
                 }
                 return mapping;
@@ -70,17 +82,56 @@
 
             foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splitting into at most two parts keeps any later '=' in the target, and lines
-                // with no '=' are skipped; for example " *Email = EmailAddress" gives source
-                // "Email", target "EmailAddress" and a key flag of true.
+                // Splitting into at most two parts keeps any later '=' in the target; for example
+                // " *Email = EmailAddress" gives source "Email", target "EmailAddress" and a key
+                // flag of true. Lines with no '=' map nothing: they are skipped unless they state
+                // date formats, and several such lines add up.
                 var parts = line.Split(new[] { '=' }, 2);
                 if (parts.Length != 2)
+                {
+                    var setting = line.Trim();
+                    if (setting.StartsWith(DateFormatPrefix, StringComparison.OrdinalIgnoreCase))
+                        mapping.DateFormats.AddRange(ParseDateFormats(setting.Substring(DateFormatPrefix.Length)));
                     continue;
+                }
                 var source = parts[0].Trim();
                 var isKey = source.StartsWith("*", StringComparison.Ordinal);
                 mapping.Fields.Add(new FieldMapping { Source = source.TrimStart('*').Trim(), Target = parts[1].Trim(), IsKey = isKey });
             }
             return mapping;
+        }
+
+        private const string DateFormatPrefix = "@DateFormat ";
+
+        // Splits the formats at '|'. Missing or blank text gives an empty list.
+        private static List<string> ParseDateFormats(string text)
+        {
+            var formats = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return formats;
+
+            foreach (var part in text.Split('|'))
+            {
+                var format = part.Trim();
+                if (format.Length == 0)
+                    continue;
+                CheckDateFormat(format);
+                formats.Add(format);
+            }
+            return formats;
+        }
+
+        // Writes a sample date with the format and reads it back. A format that lacks the year, month
+        // or day loses part of the date; "dd/mm/yyyy", for example, holds minutes and no month.
+        private static void CheckDateFormat(string format)
+        {
+            var sample = new DateTime(2001, 2, 3, 12, 0, 0);
+            var text = sample.ToString(format, CultureInfo.InvariantCulture);
+            DateTime parsed;
+            // RoundtripKind keeps a time marked 'Z' in UTC, so the machine's zone cannot move the day.
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                || parsed.Date != sample.Date)
+                throw new FormatException("The date format '" + format + "' does not describe a full date with year, month and day.");
         }
 
         public CommandData CreateCommand(RawObject raw, TimeZoneInfo timeZone)
@@ -94,7 +145,7 @@
                 object value;
                 if (string.IsNullOrEmpty(field.Target) || !raw.Fields.TryGetValue(field.Source, out value))
                     continue;
-                command.Fields[field.Target] = FormatValue(field.Target, value, timeZone);
+                command.Fields[field.Target] = FormatValue(field, value, timeZone);
                 // The index counts only the fields that are added, so FieldsOrder is numbered 0,
                 // 1, 2 in mapping order with no gaps when fields are skipped.
                 command.FieldsOrder.Add(new CommandFieldOrder { FieldName = field.Target, Index = index++ });
@@ -116,23 +167,41 @@
             return key;
         }
 
+        // Reads a source value as a date. Once formats are stated, only those count: falling back to
+        // the general rules would read a day-first text that misses its format as month first.
+        private bool TryReadDate(FieldMapping field, object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var formats = field.DateFormats.Count > 0 ? field.DateFormats : DateFormats;
+            if (formats.Count == 0)
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            // Blanks around the text are allowed, as they are by the general rules.
+            return DateTime.TryParseExact(text, formats.ToArray(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
         // Date/time fields are sent in UTC; values without a zone are taken in the pipeline's time zone.
-        private string FormatValue(string targetField, object value, TimeZoneInfo timeZone)
+        private string FormatValue(FieldMapping field, object value, TimeZoneInfo timeZone)
         {
             if (value == null || value is DBNull)
                 return null;
             // Fields not named in DateTimeFields (compared ignoring case) are sent as invariant
             // text, so 1.5 becomes "1.5" whatever the machine culture is.
-            if (!DateTimeFields.Contains(targetField, StringComparer.OrdinalIgnoreCase))
+            if (!DateTimeFields.Contains(field.Target, StringComparer.OrdinalIgnoreCase))
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
 
             DateTime date;
-            // Text that does not parse as a date is sent unchanged rather than rejected. Text with
-            // an offset or a 'Z' parses as a local time, and text with no zone parses as
-            // Unspecified.
-            if (value is DateTime)
-                date = (DateTime)value;
-            else if (!DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // Text that does not parse as a date, or matches none of the stated formats, is sent
+            // unchanged rather than rejected. Text parsed with an offset or a 'Z' gives a local
+            // time, and text with no zone gives an Unspecified one.
+            if (!TryReadDate(field, value, out date))
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
 
             // An Unspecified time is read in the pipeline's zone, so 10:00 in a UTC+2 zone becomes
